The spot removal clipboard tests pin down less than they claim. Pasting is tried only from a 400 by 300 image onto one exactly twice as large in both directions, so a fixed doubling, or one ratio used for both axes, would pass. Please cover smaller, equally sized and differently shaped targets too, and check that pasting leaves the source's spot where it was. The test that copies a style without spots after one with spots should also show that the first style really does paste its spot, because otherwise its empty result proves little.

The first test builds a 400 by 300 source and an 800 by 600 target, puts a spot at 100, 75 and expects it at 200, 150 after the paste. Its name promises that spots keep their relative place on an image of another size, but it looks at one pair of sizes only, and in that pair both sides grow by exactly two. Many wrong conversions agree with the right one there.

Two such mistakes are easy to picture. A paste that simply doubled coordinates would give 200, 150 and pass. So would one that took the width ratio and applied it to both axes, because 800 over 400 and 600 over 300 are the same number. The present assertions cannot tell either from a conversion that treats each axis by its own side.

The sizes, the spot and the expected position are therefore better as inputs to one test body than as constants in it. I turn the fact into a theory and keep the existing pair as its first row, so nothing checked today is lost. The second row goes the other way: a spot at 200, 150 on 800 by 600 must land at 100, 75 on 400 by 300, where a doubling paste would give 400, 300. The third row uses equal sizes and expects 100, 75 to stay put, which catches a conversion that scales when it has no reason to.

The fourth row matters most. The target is 800 by 300, twice as wide as the source but no taller, and the spot starts at 300, 75. Three quarters of 800 is 600 and a quarter of 300 is 75, so 600, 75 is expected. Scaling both axes by the width ratio would put it at 600, 150 and fail on Y. This spot is also three quarters across instead of a quarter, so the rows do not all rest on one fraction.

I write the expected positions as literals in the rows instead of computing them in the body. A formula there would probably repeat the one under test, and a shared misunderstanding would then go unnoticed. The cost is eight parameters, which I accept with a comment giving their order. Copying the method once per size pair would avoid the long signature, but it would repeat the folder, undo manager and clean-up each time. The fixed names small.jpg and large.jpg stop being true once the sizes vary, so the images become source.jpg and target.jpg.

Since the source variant is at hand after the paste, I also check that it still has its single spot at the position it was given. Converting coordinates is the kind of work that could be done in place on a shared list by accident, and the target's assertions alone would not reveal it. I leave the spot's first constructor argument, 20f, unchecked: nothing in these lines says what a paste onto another size should do with it, and guessing a rule would pin down behaviour nobody has stated.

The second test has a different gap. It copies a style with spots, then an empty style, and pastes only after that. If the entry ignored spots in styles altogether and always wrote an empty list, the final check would still pass. Pasting the first copy into a layer of its own, before the second copy is made, closes this. That layer must hold one spot at 100, 75 of type spotRemovalSpot. The target there is 400 by 300, so the absolute spot and the relative 0.25, 0.25 both mean that position, and the check takes no side on which of them the entry reads.

Using a separate layer keeps the final assertion meaningful, since the later paste still starts from an empty property set. It does assume that pasting once does not use up what was copied, which is what a clipboard should allow, and in any case the second copy replaces it. The comment at the top describes the single pair of sizes, so it has to change along with the tests. The entry's own conversion code still has to be checked against the wide target, as that is the row most likely to uncover a real fault.

@@ -1,7 +1,8 @@
 /*
  * Copies spot removal through the adjustments clipboard entry. The first test copies one spot from
- * a 400 by 300 variant and pastes it onto an 800 by 600 one, expecting the same place relative to
- * the image. The second copies a style with spots and then one without, and expects the paste to
+ * one variant and pastes it onto another that is larger, smaller, equally large or only wider,
+ * expecting the same place relative to the image and an unchanged source. The second copies a style
+ * with spots and checks that it pastes its spot, then copies one without and expects the paste to
  * leave an empty spot list.
  */
 using System.Drawing;
@@ -31,8 +32,17 @@
         return image.CoreVariants.FirstOrDefault() ?? image.CreateCoreVariant(CoProcessingEngine.current);
     }
 
-    [Fact]
-    public void SpotsPastedOnAnImageOfAnotherSizeKeepTheirPlaceRelativeToTheImage()
+    // Each row gives the source size, the target size, the spot on the source and the place
+    // expected on the target. The last target is wider but no taller, so each axis needs its own
+    // ratio.
+    [Theory]
+    [InlineData(400, 300, 800, 600, 100f, 75f, 200f, 150f)]
+    [InlineData(800, 600, 400, 300, 200f, 150f, 100f, 75f)]
+    [InlineData(400, 300, 400, 300, 100f, 75f, 100f, 75f)]
+    [InlineData(400, 300, 800, 300, 300f, 75f, 600f, 75f)]
+    public void SpotsPastedOnAnImageOfAnotherSizeKeepTheirPlaceRelativeToTheImage(
+        int argSourceWidth, int argSourceHeight, int argTargetWidth, int argTargetHeight,
+        float argSpotX, float argSpotY, float argExpectedX, float argExpectedY)
     {
         string dir = Path.Combine(Path.GetTempPath(), "ALLATO.Tests.Spots." + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -40,21 +50,23 @@
         {
             IFileSystem fs = FileSystemFactory.CreateWithoutNotifications();
             var undo = new UndoManager(new ALLATO.Framework.Messaging.StandardMessageBus());
-            ICoreVariant source = VariantOfJpeg(dir, "small.jpg", 400, 300, fs, undo);
-            ICoreVariant target = VariantOfJpeg(dir, "large.jpg", 800, 600, fs, undo);
-            // The spot at 100, 75 sits a quarter across and a quarter down the 400 by 300 image.
-            source.SpotRemovalList = ImmutableList<SpotRemovalList.Spot>.Create(new[] { new SpotRemovalList.Spot(20f, 100f, 75f, IC_SpotRemovalType.spotRemovalSpot) });
+            ICoreVariant source = VariantOfJpeg(dir, "source.jpg", argSourceWidth, argSourceHeight, fs, undo);
+            ICoreVariant target = VariantOfJpeg(dir, "target.jpg", argTargetWidth, argTargetHeight, fs, undo);
+            source.SpotRemovalList = ImmutableList<SpotRemovalList.Spot>.Create(new[] { new SpotRemovalList.Spot(20f, argSpotX, argSpotY, IC_SpotRemovalType.spotRemovalSpot) });
 
             var entry = new AdjustmentsClipboardSpotRemovalEntry("Spots", IC_SpotRemovalType.spotRemovalSpot, false);
             entry.Copy(source);
             entry.Paste(target, AdjustmentsClipboard.PasteOperation.CopyApply);
 
             var pasted = Assert.Single(target.SpotRemovalList);
-            // A quarter of 800 is 200 and a quarter of 600 is 150, so the spot keeps its place
-            // relative to the image.
-            Assert.Equal(200f, pasted.Position.X, 3);
-            Assert.Equal(150f, pasted.Position.Y, 3);
+            Assert.Equal(argExpectedX, pasted.Position.X, 3);
+            Assert.Equal(argExpectedY, pasted.Position.Y, 3);
             Assert.Equal(IC_SpotRemovalType.spotRemovalSpot, pasted.Type);
+
+            // Pasting converts the copy only, so the source keeps its spot where it was.
+            var kept = Assert.Single(source.SpotRemovalList);
+            Assert.Equal(argSpotX, kept.Position.X, 3);
+            Assert.Equal(argSpotY, kept.Position.Y, 3);
         }
         finally
         {
@@ -80,6 +92,15 @@
 
             var entry = new AdjustmentsClipboardSpotRemovalEntry("Spots", IC_SpotRemovalType.spotRemovalSpot, false);
             entry.Copy(null, withSpots);
+            // The first copy does paste its spot, so the empty list at the end is the work of the
+            // second copy and not of a paste that never writes spots from a style.
+            var layerWithSpots = new ALLATO.ModelEntities.PropertySet();
+            entry.PasteToStyleLayer(target, layerWithSpots, AdjustmentsClipboard.PasteOperation.CopyApply);
+            var pasted = Assert.Single(layerWithSpots.GetValue<ImmutableList<SpotRemovalList.Spot>>("SpotRemovalList"));
+            Assert.Equal(100f, pasted.Position.X, 3);
+            Assert.Equal(75f, pasted.Position.Y, 3);
+            Assert.Equal(IC_SpotRemovalType.spotRemovalSpot, pasted.Type);
+
             // Copying a second style with no spots replaces the first copy, so nothing of it is
             // left to paste.
             entry.Copy(null, new ALLATO.ModelEntities.PropertySet());
